When rooms that share one apartment ID fall into several groups, the split plan only says whether each group keeps the ID. It does not say why a group lost it. Another group on the same level may come first, or the level may be beyond the allowed number of levels, and the two call for different fixes. Make the plan give the reason for every group that loses the ID and, on a shared level, the group ahead of it. It should also list groups by reason and say how many levels the limit would have to admit. Which groups keep the ID, their order and existing answers must not change.

The plan ends with one yes or no per part. After KeyBook resolves the claims, Plan copies Kept into Keeps, sorts the parts by Order and returns them. Whatever made a part lose is gone by then, and a reader of the plan has only the boolean and the part's level, order, rooms and recorded limit to work with.

That matters because there are two quite different ways to lose. A part can sit on the same level as another part that comes first, and then it really is a separate apartment that needs its own ID. Or it can be the only part on its level and lose because the limit handed to KeyBook does not admit that level, and then the rooms may well be one apartment whose level count is recorded too low. The first is cured by a new ID, the second possibly by a higher limit.

The existing questions do not separate these for a mixed plan. HasConflict is true as soon as any part has Keeps false. LevelsOnly is true only when there is more than one level and each holds exactly one part, so a single doubled level turns the whole answer to false and hides the other levels that only ran into the limit.

Take three parts: order 10 on level 1, order 20 on level 1, order 30 on level 2, with a limit of 1. Assuming KeyBook favours the earliest claim, as the ordering suggests, the first part keeps the ID. Today HasConflict gives true and LevelsOnly gives false, and parts 20 and 30 look the same apart from their level, order and rooms. With the change, part 20 carries SameLevel and points at part 10 through Rival, part 30 carries LevelLimit, and LevelsNeeded gives 2.

I want the reason stored on the part itself, because the plan is what gets passed around. The quick fix already walks the plan part by part, asking for the levels to write and collecting new keys, so a property on SplitPart is the natural place for it. An enum with None, SameLevel and LevelLimit covers the cases, and None as the default fits a part that keeps the ID.

The tempting rule is to call a loss SameLevel only if a part on that level actually keeps the ID. It breaks when a whole level is shut out. Suppose level 1 has the keeper and level 3 has two parts, orders 40 and 50, with a limit of 1. Neither part on level 3 keeps anything, so that rule blames the limit for both. Yet if the limit grew, the two would still be competing with each other on level 3.

So I choose one leading part per level: the one that keeps the ID if there is one, otherwise the one with the smallest Order. Only the leader can blame the limit; every other losing part on the level is SameLevel with the leader as its Rival. In that example part 40 gets LevelLimit and part 50 gets SameLevel behind part 40. The number of SameLevel parts is then the number of separate apartments that a higher limit does not help.

Another route would be to have KeyBook report its reason along with Kept. I prefer not to: it resolves claims for a general key and probably serves other callers, while the distinction I need can be read from Level, Keeps and Order. It also means I do not repeat its decision. I only interpret the result, so Keeps stays whatever KeyBook says. If it ever keeps two parts on one level, both simply stay at None.

The marking has to run after the Keeps loop, since it reads that flag, and it can run before the final sort. Rival is a reference to the part object rather than an index, so reordering the list does not spoil it. An index would have to be translated after OrderBy, which is just the sort of trap the comment above the loop warns about.

LevelsNeeded counts the distinct levels in the plan, but only if at least one part lost to the limit; otherwise it returns 0, so a caller can read 0 as nothing to raise. For parts on levels 1, 2 and 3 with only the first kept it gives 3, while LevelsOnly still gives true. For two parts on level 1 alone it gives 0, because the limit is not the obstacle. I take the limit to be a plain count of levels, which its name and use suggest; whether KeyBook also cares about gaps between levels still has to be checked before someone writes this number back to rooms.

LostTo returns the losing parts with a given cause in the order of the list it receives. It gives an empty list for null, in keeping with HasConflict, which answers false for null, and LevelsNeeded relies on that to return 0 for null as well. It filters on Keeps too, so asking for None does not return the parts that hold the ID. The only thing None could bring back is a losing part built by hand and never marked, which Plan itself does not produce.

Nothing that exists changes its answer. The Keeps values are set by the same loop, the returned order comes from the same OrderBy, and the bodies of HasConflict, LevelsOnly and LevelsToWrite stay as they are. SplitPart only gains two properties, so existing code that reads or creates one still compiles. The opening comment lists the functions that read the plan, so it has to mention the new ones and the marking step.

A test should pin the mixed plan above, with its causes, its Rival and the answer 2, and the shut-out level where part 50 stands behind part 40. It should also check that a plan with a single part has cause None, an empty list for both real causes and 0 from LevelsNeeded. Finally, I would check that Rival is null whenever the cause is not SameLevel, since a caller will probably use it directly to name the group that stands in the way.

@@ -2,8 +2,9 @@
  * Plans how rooms that share one apartment ID split into separate parts. SplitPlanner.Plan groups
  * the SplitRoom inputs by level and clusters each level's boxes with RoomClusters.Spots; each
  * cluster becomes a SplitPart. All parts then claim the same key through KeyBook, which marks the
- * parts that keep the ID. HasConflict, LevelsOnly and LevelsToWrite read that finished plan, and
- * SplitResult carries a split's outcome.
+ * parts that keep the ID, and MarkCauses records why each of the others lost it. HasConflict,
+ * LevelsOnly, LevelsNeeded, LevelsToWrite and LostTo read that finished plan, and SplitResult
+ * carries a split's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public int LevelLimit { get; }
     }
 
+    /// <summary>
+    /// Почему часть не сохранила ID.
+    /// </summary>
+    public enum SplitCause
+    {
+        /// <summary>Часть сохраняет ID.</summary>
+        None,
+        /// <summary>На том же уровне есть часть, которая стоит в очереди на ID раньше.</summary>
+        SameLevel,
+        /// <summary>Часть первая на своём уровне, но сам уровень не прошёл по потолку.</summary>
+        LevelLimit
+    }
+
     public sealed class SplitPart
     {
         public long Level { get; set; }
@@ -46,6 +60,12 @@
         /// <summary>Наименьший порядок создания среди помещений части.</summary>
         public long Order { get; set; }
         public bool Keeps { get; set; }
+        /// <summary>Причина, по которой часть теряет ID. Заполняется в Plan.</summary>
+        public SplitCause Cause { get; set; }
+        /// <summary>
+        /// Первая в очереди часть того же уровня. Задана только при Cause == SameLevel.
+        /// </summary>
+        public SplitPart Rival { get; set; }
         /// <summary>Наибольший потолок уровней среди помещений части.</summary>
         public int Recorded { get; set; } = 1;
     }
@@ -89,8 +109,33 @@
             // Claims line up with parts by index, so Kept must be copied before the reordering
             // below.
             for (int i = 0; i < parts.Count; i++) parts[i].Keeps = claims[i].Kept;
+            MarkCauses(parts);
             // Parts come back ordered by their earliest creation order.
             return parts.OrderBy(p => p.Order).ToList();
+        }
+
+        /// <summary>
+        /// Needs Keeps to be final. A part that stands behind another part of its own level stays
+        /// behind it whatever the limit is, so only the first part of a level can blame the limit.
+        /// </summary>
+        static void MarkCauses(List<SplitPart> parts)
+        {
+            foreach (var level in parts.GroupBy(p => p.Level))
+            {
+                // The part that keeps the ID leads its level; without one, the earliest part does.
+                SplitPart first = level.OrderByDescending(p => p.Keeps).ThenBy(p => p.Order).First();
+                foreach (SplitPart part in level)
+                {
+                    if (part.Keeps) continue;
+                    if (part == first)
+                    {
+                        part.Cause = SplitCause.LevelLimit;
+                        continue;
+                    }
+                    part.Cause = SplitCause.SameLevel;
+                    part.Rival = first;
+                }
+            }
         }
 
         public static bool HasConflict(IList<SplitPart> parts)
@@ -112,6 +157,18 @@
         }
 
         /// <summary>
+        /// Потолок уровней, при котором хватает места каждому уровню плана.
+        /// Если из-за потолка ID никто не потерял, возвращает 0.
+        /// </summary>
+        public static int LevelsNeeded(IList<SplitPart> parts)
+        {
+            // A null plan has no lost parts and also gives 0.
+            if (LostTo(parts, SplitCause.LevelLimit).Count == 0) return 0;
+            // Example: two parts on level 1 and one on level 2 that lost to the limit give 2.
+            return parts.Select(p => p.Level).Distinct().Count();
+        }
+
+        /// <summary>
         /// Сколько уровней записать части, не сохранившей ID (см. KeyBook.LevelsToWrite).
         /// Для части, сохраняющей ID, возвращает 0.
         /// </summary>
@@ -119,6 +176,16 @@
         {
             // A null part also gives 0.
             return part != null && !part.Keeps ? KeyBook.LevelsToWrite(1, part.Recorded, true) : 0;
+        }
+
+        /// <summary>
+        /// Части, потерявшие ID по указанной причине, в порядке переданного списка.
+        /// </summary>
+        public static List<SplitPart> LostTo(IList<SplitPart> parts, SplitCause cause)
+        {
+            if (parts == null) return new List<SplitPart>();
+            // Parts that keep the ID never come back, not even for SplitCause.None.
+            return parts.Where(p => !p.Keeps && p.Cause == cause).ToList();
         }
     }
 
